The achievement tests check every unlock against the tracker's saved state, but each check saves the tracker again and opens a fresh save context for a single flag. The theory case and the end of the coin test check two achievements against the same state, so they pay that cost twice per case. Checking several achievements at once should save the tracker only once and read all the flags from one context, with the same answers. The Golden test should also confirm that an unrelated, coin-based achievement stays locked while only stars change.

Every assertion in this class goes through one of two helpers. SavedEarned opens a SaveRepository.SaveContext on "AchievementTracker_1.3DefaultAccount", reads one boolean under "EarnedAchievements_" plus the six-digit padded id, and disposes the context. Earned calls AchievementTracker.Save() first and then delegates to SavedEarned. Both take one AchievementId, so a test that wants two flags pays for two full round trips.

That pattern sits on the hottest path in the class. The theory runs three times, and each run ends with two Earned calls back to back. Nothing changes between those calls, yet the tracker is serialised twice and two contexts are opened and closed. The coin test does the same after its final Relaunch: it calls SavedEarned for StrikeItRich and again for Golden, opening the saved state twice in a row. Each context is probably far from free, since it is built over the repository by key and wraps a store. The Save before each read is clearly the dearer step, because it writes the whole tracker state just to read one flag.

What I want is for the helpers to take any number of achievements and answer for all of them from a single save and a single context. I am adding a params AchievementId[] overload of SavedEarned. It opens the context once, loops over the ids, and fills a bool array in the order the ids were given. Earned gets a matching overload that calls Save once and then hands the whole array to it. The one-id versions stay and delegate by wrapping the id in a one-element array and taking element zero. The 600-coin check and the CoastToCoast checks call them unchanged.

I considered merging all the reads in a test into one call. That does not work where state changes between checks. CoastToCoast is read before and after Riggins completes, and Golden before and after Stand5 goes back to three stars. Those reads must stay separate, or the test would stop checking the locked state. Only reads against the same unchanged state get merged: the pair at the end of each theory case, the pair at the end of the coin test, and the pairs in the Golden test described below. I also considered caching the context in a field, but the tests relaunch and commit between reads, so a long-lived context could return stale data. One context per call keeps the old freshness and only drops the repeats.

Overload resolution needs care here. A call like SavedEarned(AchievementId.StrikeItRich) is applicable to both methods. It binds to the single-id version, because a method applicable in its normal form beats a params method that only applies in expanded form. It keeps returning bool, so the existing Assert.False(SavedEarned(...)) still compiles. The delegating bodies pass new[] { achievement }, which is inferred as AchievementId[] and so matches only the array overload, with no recursion. The key expression moves into the loop unchanged, so the stored format being read stays exactly the same.

Take the third theory case as an example: double perfects in DuckHunt, TurkeyHunt and PheasantHunt. Today Earned(TripleTrouble) saves the tracker, opens a context and reads true. Then Earned(HappyThanksgiving) saves again, opens a second context and reads true. With the new helper, Earned(TripleTrouble, HappyThanksgiving) saves once, opens one context and returns { true, true }. Element zero is compared to tripleTrouble and element one to thanksgiving, so the same two assertions run against the same saved values.

At the end of the coin test, 600 plus 400 coins have been earned across two launches. Today two contexts each read one flag: true for StrikeItRich and false for Golden. Afterwards SavedEarned(StrikeItRich, Golden) returns { true, false } from one context, and Assert.True and Assert.False check the two elements. There is no Save involved here, which matches the original. This test reads only committed state after a relaunch, so calling SavedEarned rather than Earned is still correct.

The task also asks to sharpen a case, and the Golden test is where a batched read makes that nearly free. Golden depends only on stars. That test earns no coins, so StrikeItRich has to stay locked both when Golden is held back by Riggins' Stand5 at 2 and after Stand5 goes back to 3. I read Golden and StrikeItRich together at both points and assert the second flag false each time. This mirrors the coin test, which checks that Golden stays locked when only coins move. I am assuming each test starts from a clean tracker, which the GameTest base probably provides, since every other test here already relies on starting locked.

Edge cases are small. An empty params call would open a context and return an empty array. No test does that, and it would be harmless. Order matters, because the returned array is indexed by position. Every call site names the ids inline and indexes them in the same order, and I keep a local per read so the indices sit next to the call. Passing the same id twice would just read it twice, which is also harmless.

The file header says Earned "saves the tracker and then reads the flag back". That becomes misleading once it can read several flags, so I am rewording it to say the tracker is saved once and every flag asked for is read through one context. The comment inside Earned gets the same change. The comment on the key format stays with the method that builds the key.

A test of this change should pin down that the batched helpers return flags in request order and match what the single-id path would report. The theory cases already do that, since their expected values differ between the two positions in the second row. The new StrikeItRich assertions in the Golden test pin down that a batch mixing locked and unlocked flags reports each one on its own.

@@ -1,8 +1,9 @@
 /*
  * Achievement progress is driven through the game's singletons (CoinManager, AchievementTracker,
  * StarTracker), and each unlock is checked in saved state rather than by asking the tracker.
- * Earned saves the tracker and then reads the flag back. SavedEarned reads only what has already
- * been written, so the coin test commits the save repository and relaunches before checking.
+ * Earned saves the tracker once and then reads every flag asked for back through one save context.
+ * SavedEarned reads only what has already been written, so the coin test commits the save
+ * repository and relaunches before checking.
  */
 using UnityEngine;
 using Xunit;
@@ -14,18 +15,33 @@
 {
 	static bool SavedEarned(AchievementId achievement)
 	{
+		return SavedEarned(new[] { achievement })[0];
+	}
+
+	static bool[] SavedEarned(params AchievementId[] achievements)
+	{
 		// The key is "EarnedAchievements_" plus the achievement's integer value padded to six
 		// digits, so a value of 7 reads "EarnedAchievements_000007".
+		// One save context serves every achievement asked for, so a check of several flags opens
+		// the tracker's saved state once instead of once per flag. Results keep the order asked.
+		bool[] earned = new bool[achievements.Length];
 		using (SaveRepository.SaveContext context = new SaveRepository.SaveContext("AchievementTracker_1.3DefaultAccount"))
-			return context.Read<bool>("EarnedAchievements_" + ((int)achievement).ToString("000000"));
+			for (int i = 0; i < achievements.Length; i++)
+				earned[i] = context.Read<bool>("EarnedAchievements_" + ((int)achievements[i]).ToString("000000"));
+		return earned;
 	}
 
 	static bool Earned(AchievementId achievement)
 	{
-		// The tracker is saved first, so an unlock made during this test is in the saved state
-		// before it is read.
+		return Earned(new[] { achievement })[0];
+	}
+
+	static bool[] Earned(params AchievementId[] achievements)
+	{
+		// The tracker is saved once, before any flag is read, so an unlock made during this test
+		// is in the saved state for every achievement asked for.
 		GameStatus.Instance.AchievementTracker.Save();
-		return SavedEarned(achievement);
+		return SavedEarned(achievements);
 	}
 
 	[Fact]
@@ -45,8 +61,9 @@
 		Relaunch();
 		// 600 on the first launch plus 400 on the second reaches 1000. Golden stays locked because
 		// it depends on stars, not coins.
-		Assert.True(SavedEarned(AchievementId.StrikeItRich));
-		Assert.False(SavedEarned(AchievementId.Golden));
+		bool[] earned = SavedEarned(AchievementId.StrikeItRich, AchievementId.Golden);
+		Assert.True(earned[0]);
+		Assert.False(earned[1]);
 	}
 
 	[Theory]
@@ -60,8 +77,9 @@
 		foreach (BonusID bonus in doublePerfects)
 			GameStatus.Instance.AchievementTracker.OnEarnedDoublePerfect(bonus);
 
-		Assert.Equal(tripleTrouble, Earned(AchievementId.TripleTrouble));
-		Assert.Equal(thanksgiving, Earned(AchievementId.HappyThanksgiving));
+		bool[] earned = Earned(AchievementId.TripleTrouble, AchievementId.HappyThanksgiving);
+		Assert.Equal(tripleTrouble, earned[0]);
+		Assert.Equal(thanksgiving, earned[1]);
 	}
 
 	[Fact]
@@ -92,10 +110,15 @@
 		// The tracker re-checks only when told of a gold star, so this call follows each change to
 		// the stars.
 		GameStatus.Instance.AchievementTracker.OnEarnedGoldStar();
-		Assert.False(Earned(AchievementId.Golden));
+		// No coins are earned in this test, so StrikeItRich stays locked whatever the stars do.
+		bool[] locked = Earned(AchievementId.Golden, AchievementId.StrikeItRich);
+		Assert.False(locked[0]);
+		Assert.False(locked[1]);
 
 		stars.SetTrekStandStars((int)TrekID.Riggins, (int)StandID.Stand5, 3);
 		GameStatus.Instance.AchievementTracker.OnEarnedGoldStar();
-		Assert.True(Earned(AchievementId.Golden));
+		bool[] unlocked = Earned(AchievementId.Golden, AchievementId.StrikeItRich);
+		Assert.True(unlocked[0]);
+		Assert.False(unlocked[1]);
 	}
 }
